The settings-file guard in the service tests says it puts back whatever Settings.config the machine had, but it round-trips the file as text. A file written in UTF-16, or with a byte order mark, comes back re-encoded, and a UTF-16 one becomes unreadable. The machine's file should come back exactly as it was.

WithoutSettingsFile saves the machine-wide Settings.config before a test and restores it in the finally block. The save uses File.ReadAllText, which detects the byte order mark and decodes the file into a string. The restore uses File.WriteAllText with no encoding, which always writes UTF-8 without a byte order mark. So the file only comes back unchanged if it was plain UTF-8 with no BOM to start with. The settings are XML. If the machine's copy was saved as UTF-16, as happens when XML is serialized through a string writer, its declaration names utf-16. After the restore, the bytes are UTF-8 with no BOM under that declaration, and an XML reader probably refuses to load it. The service would then fail to read its settings after the test suite has run.

For example, take a UTF-16 LE file that begins FF FE 3C 00 3F 00. Today it is written back as 3C 3F 78 6D, with the declaration still saying utf-16. A UTF-8 file with a BOM, beginning EF BB BF 3C, comes back as 3C with the BOM gone. With the new lines, both files are written back exactly as they were read.

The test never needs the file's content as text, so I keep it as raw bytes: File.ReadAllBytes when saving and File.WriteAllBytes when restoring. I considered capturing the detected encoding and passing it back to WriteAllText. That still loses any BOM choice and any bytes that fail to decode. Copying the bytes is simpler and exact. The null check stays as it is: null still means no file existed, and nothing is written back.

The file-header comment promises to put back "whatever text it held", and the restore comment speaks of "saved text". Both have to say bytes now, or they describe the old behaviour. Nothing else in the file touches the saved value, and the tests themselves still write their own settings through DataSyncFileSettings. A useful check is to plant a UTF-16 settings file, run a test, and compare the bytes afterwards.

@@ -5,8 +5,8 @@
  * domain, so the service lives in a static field there between them, and Stop must follow a Start
  * in the same domain. Stop joins the worker thread and leaves the outcome as domain data named
  * "workerEnded", which a test reads through HostServiceDomain. Settings.config is a machine-wide
- * file, so WithoutSettingsFile removes it for a test and afterwards puts back whatever text it
- * held.
+ * file, so WithoutSettingsFile removes it for a test and afterwards puts back the exact bytes it
+ * held, byte order mark and encoding included.
  */
 using System;
 using System.IO;
@@ -62,8 +62,11 @@
         private static void WithoutSettingsFile(Action test)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            // A null here means there was no file, and nothing is written back afterwards.
-            string saved = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            // Kept as raw bytes: reading it as text and writing it back would decode it and then
+            // re-encode it as UTF-8 without a byte order mark, so a UTF-16 file, whose XML
+            // declaration names utf-16, would come back unreadable. A null here means there was
+            // no file, and nothing is written back afterwards.
+            byte[] saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             File.Delete(SettingsFile);
             try
             {
@@ -71,12 +74,12 @@
             }
             finally
             {
-                // Removes whatever file the test or the service created before the saved text is
-                // restored.
+                // Removes whatever file the test or the service created before the saved bytes
+                // are restored unchanged.
                 File.Delete(SettingsFile);
                 if (saved != null)
                 {
-                    File.WriteAllText(SettingsFile, saved);
+                    File.WriteAllBytes(SettingsFile, saved);
                 }
             }
         }
